Rewards in the level-up package popup can only be claimed one at a time. A player who has several rewards waiting in a purchased package has to press claim on each row, and every press brings up its own result message. Players should be able to collect the selected package's rewards in one action, with at most one result message at the end. Collection should stop at the first reward that is not granted. The control should be unavailable when nothing is left to claim and optional for layouts that lack it. Claiming a single reward must behave as it does today.

The claim path today is built around one reward. RequestLevelUpReward takes a single rewardIndex, and when the answer arrives it calls RefreshAll and then always calls ShowGetRewardResult with the response code. OnGetReward starts from one index too, and the reward rows call it with their own data index. Nothing here works through a whole package, so a player with five rewards waiting makes five presses and gets up to five result messages.

The obstacle is less the missing loop than the message tied to the callback. If I simply called the present coroutine once per reward, the requests would go out in order, but each answer would still open its own box. The single claim therefore needs a way to hand its result code to whoever started it, while keeping the box as its normal behaviour.

I give RequestLevelUpReward an optional second argument, a UnityAction<int> that defaults to null. The file already uses UnityEngine.Events, so no import is needed. When the argument is null, the callback reaches ShowGetRewardResult exactly as now, so OnGetReward and the rows that depend on it keep their behaviour. When it is supplied, it receives the code and the box is left to the caller. The success branch that follows still runs in both cases.

Another way would be a separate claim-all coroutine that sends its own server requests. I reject it because it would duplicate the response cast, the refresh, the new-post flag and the busy handling, and the two copies could drift apart. Storing the last result code in a field is also possible, but such a field has to be reset at the right moments and can be read stale. A callback per request ties each answer to the request that produced it.

The new coroutine receives the package that was selected at the click and walks its rewards by index. It skips a missing, empty or completed reward before any request is made. For each remaining one it waits for the single-claim coroutine to finish before moving on, so requests stay strictly sequential. That keeps the rule documented on _isBusy, that only one request runs at a time. A batch endpoint would save round trips, but it would need a protocol change, which this feature does not justify.

The loop stops at the first answer that is not RESULT_SUCCESS. Rewards are probably listed in the order the player reaches them, so once one is refused, the later ones would most likely be refused as well, and asking for each would only produce pointless traffic. That ordering should be checked against the package data. If it does not hold, a later reward could be left behind, though the player can still claim it from its own row.

Take a package with three rewards, where the first is complete, the second is claimable and the third is refused. Today the player presses the second and third rows separately, and each answer goes to ShowGetRewardResult. With the new coroutine, index 0 is skipped, index 1 answers RESULT_SUCCESS and sets the result, and index 2 answers with another code and ends the loop. Because an earlier result is kept, ShowGetRewardResult runs once with RESULT_SUCCESS.

Now take the same package with only the third reward left. The first two indices are skipped, the third is refused, and as no earlier result exists, its code becomes the final one. The player then gets whatever ShowGetRewardResult does for that code, the same as a press on the row. If the request brings no usable answer, the stored value stays null and no box opens. This also matches the single claim, which only reaches the message when the response object is not null.

Changing the selection while claims are running needs care, because RequestLevelUpReward takes an index and probably resolves it through the selected package. The loop condition therefore compares _selectedPackage with the package it started from before every index. If the player moves to another row during a request, that request finishes and nothing further is sent, so an index from one package is never applied to another. Rewards already granted still produce the final message.

The busy flag deserves the same attention. The click handler refuses with the existing "Busy" text while a claim or purchase is pending, and I extend the comment on _isBusy to say so. The flag drops briefly between two claims. If something else takes it in that gap, the single claim's own check ends it without an answer, and the loop stops instead of queuing behind it. The handler itself starts nothing when the package has no unclaimed reward.

The control is a public UIButton that may be left unassigned, with a null check like the one on _packageBuyInfoRoot, so a layout without it keeps working. It is refreshed outside the branch for non-empty packages, which means an empty selection also disables it. Being enabled means the package has been bought and not every reward is complete. It does not promise that the next reward is already due, so a press may still end in a refusal message. The button has to be placed in the layout and its click wired to OnClick_GetAllReward.

Tests should pin down one box for several successful claims, a stop at the first refusal, the kept success after a partial run, and no box when no answer arrives. They should also cover a selection change during a pending request, a press while busy, and the disabled state for an unbought package, a fully claimed one and an empty one. Finally, a single claim through OnGetReward should still open its own message for each answer, since that is the behaviour the existing rows rely on.

@@ -5,7 +5,8 @@
  * tells package rows to redraw their highlight, and then RefreshUI updates the buy area. Buying
  * and claiming run as coroutines. Each one sets _isBusy, sends one request, and waits frame by
  * frame until its callback clears the flag. The Available checks refuse new requests while that
- * flag is set. Package rows and reward rows under this popup call back into its public methods.
+ * flag is set. Claiming all rewards repeats the single claim, one reward after another. Package
+ * rows and reward rows under this popup call back into its public methods.
  */
 using ns;
 using System.Collections;
@@ -36,6 +37,10 @@
 	public UILabel _packagePrice;
 	public UILabel _noBuyMessage;
 	public UIButton _packageBuyButton;
+	/// <summary>
+	/// Optional. Its click handler is OnClick_GetAllReward.
+	/// </summary>
+	public UIButton _getAllRewardButton;
 	public GameObject _packageBuyInfoRoot;
 	public GameObject _noBuyPackageRoot;
 	public GameObject _buyPackageRoot;
@@ -43,8 +48,8 @@
 	private LevelUpPackageItem _selectedPackage = null;
 	/// <summary>
 	/// True while a claim, a purchase or the Google Play login warning is pending. Both Available
-	/// checks refuse with the "Busy" text while it is set, so only one request runs at a time. Each
-	/// open resets it.
+	/// checks and OnClick_GetAllReward refuse with the "Busy" text while it is set, so only one
+	/// request runs at a time. Each open resets it.
 	/// </summary>
 	private bool _isBusy = false;
 
@@ -90,6 +95,12 @@
 	public override void OnRefreshUI()
 	{
 		base.OnRefreshUI();
+
+		if(null != _getAllRewardButton)
+		{
+			// Updated for an empty selection too, so the button never stays enabled from before.
+			_getAllRewardButton.isEnabled = HasUnclaimedReward(_selectedPackage);
+		}
 
 		if(null != _packageBuyInfoRoot)
 		{
@@ -328,7 +339,11 @@
 		}
 	}
 
-	public IEnumerator RequestLevelUpReward(int rewardIndex)
+	/// <summary>
+	/// Claims one reward. When onResult is given it receives the result code and no message box is
+	/// opened here. It is not called if the request brings no usable response.
+	/// </summary>
+	public IEnumerator RequestLevelUpReward(int rewardIndex, UnityAction<int> onResult = null)
 	{
 		string err = null;
 		// The error text is dropped here; OnGetReward is the caller that shows it.
@@ -362,7 +377,14 @@
 					// Lists are redrawn before the message box so the reward row already shows as
 					// claimed.
 					RefreshAll();
-					ShowGetRewardResult(res.ResCode);
+					if (null != onResult)
+					{
+						onResult(res.ResCode);
+					}
+					else
+					{
+						ShowGetRewardResult(res.ResCode);
+					}
 
 					// Only the success code flags new post.
 					if (res.ResCode == RESULT_SUCCESS)
@@ -384,6 +406,59 @@
 		}
 
 		yield break;
+	}
+
+	private bool HasUnclaimedReward(LevelUpPackageItem pkg)
+	{
+		return (null != pkg && false == pkg.IsEmpty() && pkg.BuyCount > 0 && false == pkg.CompleteAllReward());
+	}
+
+	/// <summary>
+	/// Claims the unclaimed rewards of pkg in list order and stops at the first one not granted.
+	/// One message box at most is opened, after the last request.
+	/// </summary>
+	private IEnumerator RequestAllLevelUpReward(LevelUpPackageItem pkg)
+	{
+		int? result = null;
+
+		// RequestLevelUpReward works on the selected package, so a changed selection ends the loop.
+		for(int i = 0; i < pkg.RewardCount && _selectedPackage == pkg; ++i)
+		{
+			LevelUpPackageRewardItem reward = pkg.GetRewardAt(i);
+			if(null == reward || reward.IsEmpty() || reward.IsComplete)
+			{
+				continue;
+			}
+
+			int? answer = null;
+			yield return StartCoroutine(RequestLevelUpReward(i, (int resultCode) => { answer = resultCode; }));
+
+			if(RESULT_SUCCESS != answer)
+			{
+				// An earlier success is kept, so the player is told about the rewards received.
+				result = result ?? answer;
+				break;
+			}
+
+			result = answer;
+		}
+
+		if(result.HasValue)
+		{
+			ShowGetRewardResult(result.Value);
+		}
+	}
+
+	public void OnClick_GetAllReward()
+	{
+		if(_isBusy)
+		{
+			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Busy"));
+		}
+		else if(HasUnclaimedReward(_selectedPackage))
+		{
+			StartCoroutine(RequestAllLevelUpReward(_selectedPackage));
+		}
 	}
 
 	public void OnGetReward(int rewardIndex)
